In the Observational condition the scripted balloon demonstration always makes exactly three wall visits, and every leg has a fixed length of 4 or 3 seconds. A study that wants a shorter or longer demonstration, or a slower approach to the wall, has to change code. The number of visits and the length of each leg should be settable per level. The defaults should keep today's timing.

The Observational path in UpdateBalloonPosition starts UpdateBalloonViaWaypoints on its first call, and again after each Reset sets crossOver back to true. That coroutine yields on ObserveBalloonToWall three times in a row, waits one second, waits on Game's DoVictory and then calls NextSection. Each ObserveBalloonToWall moves posB through four legs: to the wall for 4 seconds, then StickBalloon(true); to balloonShoulderTarget for 3 seconds; back to the wall for 4 seconds, then StickBalloon(false); and back to balloonStartPos for 3 seconds. One visit is therefore 14 seconds and the demonstration runs 42 seconds before the extra second. All of these numbers are literals. The level setup already configures distances and targets on this component from outside, so the timing is the one part of the Observational script that a level cannot tune.

I want public fields beside posB: a visit count and three leg durations, one for the legs heading to the wall, one for the shoulder leg and one for the return to the start. The wall legs share a value because both currently use 4 seconds and both end with a stick message at the same wall point. The three repeated StartCoroutine("ObserveBalloonToWall") lines become a for loop over the visit count. I keep the string form of StartCoroutine that the file already uses. The inline comments describing "three complete wall visits of 14 seconds" and the per-leg seconds would become false, so they should now refer to the fields. I considered exposing the 0.8 easing factor too, but it is part of the per-frame movement rather than the script, and it stays as it is.

The defaults are 3 visits, 4 seconds to the wall, 3 to the shoulder and 3 to the start. They reproduce the current script exactly: 3 × (4 + 3 + 4 + 3) = 42 seconds, then the 1-second wait and the victory. A level that sets 2 visits with legs of 5, 2 and 2 seconds would get 2 × (5 + 2 + 5 + 2) = 28 seconds before the same 1-second wait. The stick and release messages still go out at the same points in each visit, so InductionLevel's StickBalloon handling and StickToWall see the same sequence of true and false, only more or fewer times.

There are edge cases. A visit count of zero or less makes the loop run no times, so the coroutine goes straight to the one-second wait and the victory, and no StickBalloon message is sent. The balloon then simply eases toward the initial posB. Very short legs are allowed, but the movement is an exponential ease of 0.8 × deltaTime per frame, so a short wall leg means the balloon is probably still visibly short of the wall when StickBalloon(true) detaches the model. That is a tuning choice, not something to guard against. Negative durations behave like a zero wait in WaitForSeconds, so I leave them unclamped.

A test in the Observational condition should check that the number of StickBalloon(true)/StickBalloon(false) pairs equals the visit count. It should also check that NextSection fires after roughly visits × (2 × wall + shoulder + start) + 1 seconds plus the victory, and that a count of zero still reaches NextSection.

@@ -49,6 +49,24 @@
 	Vector3 posB = Vector3.zero;
 
 	/// <summary>
+	/// How many wall visits the Observational path plays before the victory. Zero or less goes
+	/// straight to the victory.
+	/// </summary>
+	public int observedWallVisits = 3;
+	/// <summary>
+	/// Seconds for each Observational leg that heads to the wall, before the stick and before the release.
+	/// </summary>
+	public float observedWallLegSeconds = 4f;
+	/// <summary>
+	/// Seconds for the Observational leg toward the shoulder target.
+	/// </summary>
+	public float observedShoulderLegSeconds = 3f;
+	/// <summary>
+	/// Seconds for the Observational leg back to the start.
+	/// </summary>
+	public float observedStartLegSeconds = 3f;
+
+	/// <summary>
 	/// This should run as late as possible during Level loading
 	/// </summary>
 	public void InitBalloon()
@@ -157,11 +175,12 @@
 
 	IEnumerator UpdateBalloonViaWaypoints()
 	{
-		// Makes three complete wall visits of 14 seconds each, waits one more second, then waits
-		// on Game's victory coroutine before advancing the section.
-		yield return StartCoroutine("ObserveBalloonToWall");
-		yield return StartCoroutine("ObserveBalloonToWall");
-		yield return StartCoroutine("ObserveBalloonToWall");
+		// Makes observedWallVisits complete wall visits (three of 14 seconds each by default),
+		// waits one more second, then waits on Game's victory coroutine before advancing the section.
+		for (int i = 0; i < observedWallVisits; i++)
+		{
+			yield return StartCoroutine("ObserveBalloonToWall");
+		}
 		yield return new WaitForSeconds(1F);
 		yield return Game.instance.StartCoroutine("DoVictory");
 		Game.instance.NextSection ();
@@ -170,26 +189,27 @@
 	IEnumerator ObserveBalloonToWall()
 	{
 		posA = this.transform.position;
-		// One visit is four timed legs: to the wall (4 s), stick, to the shoulder target (3 s),
-		// back to the wall (4 s), release, then back to the start (3 s). The movement itself
-		// happens in UpdateBalloonPosition.
+		// One visit is four timed legs: to the wall (observedWallLegSeconds, 4 s by default), stick,
+		// to the shoulder target (observedShoulderLegSeconds, 3 s), back to the wall
+		// (observedWallLegSeconds), release, then back to the start (observedStartLegSeconds, 3 s).
+		// The movement itself happens in UpdateBalloonPosition.
 		posB = balloonStartPos + new Vector3(wallDistance, 0, 0);
 
-		yield return new WaitForSeconds (4);
+		yield return new WaitForSeconds (observedWallLegSeconds);
 		SendMessageUpwards ("StickBalloon", true);
 
 		posB = balloonShoulderTarget.position;
 
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(observedShoulderLegSeconds);
 
 		posB = balloonStartPos + new Vector3(wallDistance, 0, 0);
 
-		yield return new WaitForSeconds (4);
+		yield return new WaitForSeconds (observedWallLegSeconds);
 		SendMessageUpwards ("StickBalloon", false);
 
 		posB = balloonStartPos;
 
-		yield return new WaitForSeconds (3);
+		yield return new WaitForSeconds (observedStartLegSeconds);
 	}
 
 
